The timer properties of ServiceContainer (LifecheckTimerService, LifecheckTimerService2, DemoModeTimerService, SingleLocationTimerService and MandownCountdownTimerService) are unsafe when two threads read one for the first time together. Each thread can get its own timer, and the later one replaces the one already stored. A timer started by the first caller can then no longer be stopped through the container and may fire when it should not.

Each of these properties must give every caller the same timer for the life of the container, even when first reads overlap. Resolution stays on first use, a null result stays uncached, and the other services behave as today.

Each timer property is a single expression: return the field, or, if it is null, call Ioc.Resolve and assign the answer to the field. The null check, the resolve and the assignment are three separate steps with nothing tying them together. The header says that a reference once stored stays for the life of the container instance, but the assignment never checks whether somebody else has stored a value in the meantime, so that promise holds only while first reads do not overlap.

Overlap is a realistic case. ServiceContainer is registered in the program as IServiceContainer with SingleInstance, so one object serves everyone who asks for it. Timer callbacks, location updates and user input probably do not all arrive on one thread, and because nothing is resolved up front, the first read of a timer happens whenever some code happens to need it.

Take two threads, A and B, both reading DemoModeTimerService while _demoModeTimerService is null, and assume ITimerService gives a new object per resolve. Under the present line both see null. A resolves T1, stores it and returns T1. B, already past its check, resolves T2, overwrites the field and returns T2. If A starts T1, every later read of the property yields T2, so stopping the demo-mode timer through the container stops the wrong object and T1 keeps running.

Whether ITimerService really is created per resolve is decided by its registration, which still has to be checked, as the comment above the three properties already says. Keeping three fields of one type suggests that distinct objects are intended. If the registration turns out to be shared, both threads get the same object, the race does no harm and the new code behaves just as well. For the two lifecheck timers the same question applies to their own types.

The obvious remedy is a lock around the check and the resolve, but I don't want to hold a lock while calling into Ioc. Resolving can run constructors, and one of them may read this container again. On the same thread that is fine. Across threads, though, one could hold our lock while waiting for the Ioc container's internal lock, while another holds that one and waits for ours. That would turn a rare duplicate timer into a rare deadlock, which is worse.

Lazy<T> is the other candidate, and it changes behaviour I want to keep. In its default mode with a factory it remembers an exception, so a timer read before its registration exists would fail for good instead of succeeding on the next read. It would also remember a null result, whereas today a null leaves the field empty and the next read tries again.

So I resolve without a lock and make only the store atomic. A small private helper, ResolveTimer, takes the field by reference, returns it if it is set, and otherwise resolves and calls Interlocked.CompareExchange with null as the expected value. That call returns what the field held before. If it was null, our object has been stored and we return it; if not, another thread was first and we return that thread's object. In the example, A's exchange returns null and A gets T1, while B's exchange returns T1, so B gets T1 too and T2 is never handed to anyone.

The cost is that overlapping first reads can still resolve a spare timer. It goes to no caller, so nobody can start it through this class. I deliberately do not dispose of it: under a shared registration the spare and the stored object are the same instance, and disposing would break the timer everyone is using. If a resolve returns null, the exchange writes null over null and the helper returns null, so nothing is cached, as before; if another thread has stored a timer by then, the caller gets that timer instead of null. An exception from Ioc.Resolve leaves the field untouched and still reaches the caller.

I limit this to the five timer properties. They are where a duplicate does visible harm, because a timer carries running state that must be stopped through the same reference. Neighbours such as ManDownService and LifecheckService keep the plain assignment. That makes the remark that every property works the same way untrue, so the comments need to say which ones go through the helper. Property names and types stay the same, and the only new import is System.Threading, for Interlocked.

A test should make the overlap certain rather than hope for it: register a timer factory that returns a new object each time and holds both threads at a barrier until each is inside the resolve, then assert that both reads and a third, later one return the same reference. Further cases should check that a null result is followed by a fresh resolve, and that reading DemoModeTimerService leaves SingleLocationTimerService and MandownCountdownTimerService to resolve their own.

@@ -4,8 +4,10 @@
  * field is null, the property asks the XLabs Ioc container for the type and stores the answer, so
  * resolution happens on first use and later reads return the stored reference. No field is set
  * anywhere else and none is ever cleared. A reference once stored therefore stays for the life of
- * the container instance.
+ * the container instance. For the timer properties this also holds when several threads make the
+ * first read at the same time.
  */
+using System.Threading;
 using VALSAFEN.Mobile.Common.Service.Interfaces;
 using XLabs.Ioc;
 using VALSAFEN.Mobile.Common.Observers.Interfaces;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Backing caches, one per property; each starts null and is written only by its own
-        /// property getter.
+        /// property getter, either directly or, for the timers, through ResolveTimer.
         /// </summary>
         private IManDownService _manDownService;
         private ILifecheckService _lifecheckService;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The demo-mode, single-location and mandown-countdown timers share the ITimerService type
         /// but keep separate fields, so each property caches its own resolved reference and reading
-        /// one never fills the others.
+        /// one never fills the others. Once a timer is stored it is never replaced, because a
+        /// caller may already have started it and must be able to stop it through the same property.
         /// </summary>
         private ITimerService _demoModeTimerService;
         private ITimerService _singleLocationTimerService;
@@ -71,30 +74,54 @@
         private IWifiManager _wifiManager;
 
         /// <summary>
-        /// The null-coalescing assignment used here and in every property below works the same way:
-        /// the first read resolves and stores, and later reads return the field. If Ioc.Resolve
-        /// returns null, nothing is cached and the next read resolves again.
-        /// </summary>
-        public ILifecheckTimerService2 LifecheckTimerService2 => this._lifecheckTimerService2 ?? (this._lifecheckTimerService2 = Ioc.Resolve<ILifecheckTimerService2>());
+        /// All properties follow the same rule: the first read resolves and stores, and later reads
+        /// return the field. If Ioc.Resolve returns null, nothing is cached and the next read
+        /// resolves again. Most use a plain null-coalescing assignment. The timer properties, such
+        /// as this one, go through ResolveTimer, so overlapping first reads get the same timer.
+        /// </summary>
+        public ILifecheckTimerService2 LifecheckTimerService2 => ResolveTimer(ref _lifecheckTimerService2);
 
         public IManDownService ManDownService => _manDownService ?? (_manDownService = Ioc.Resolve<IManDownService>());
 
         public ILifecheckService LifecheckService => _lifecheckService ?? (_lifecheckService = Ioc.Resolve<ILifecheckService>());
 
-        public ILifecheckTimerService LifecheckTimerService => _lifecheckTimerService ?? (_lifecheckTimerService = Ioc.Resolve<ILifecheckTimerService>());
+        public ILifecheckTimerService LifecheckTimerService => ResolveTimer(ref _lifecheckTimerService);
 
         public IEmergencyService EmergencyService => _emergencyService ?? (_emergencyService = Ioc.Resolve<IEmergencyService>());
 
         /// <summary>
-        /// Each of these three properties calls Resolve&lt;ITimerService&gt;() on its own; whether
-        /// they end up holding distinct timer objects depends on how ITimerService is registered in
-        /// Ioc, not on this class.
-        /// </summary>
-        public ITimerService DemoModeTimerService => _demoModeTimerService ?? (_demoModeTimerService = Ioc.Resolve<ITimerService>());
-
-        public ITimerService SingleLocationTimerService => _singleLocationTimerService ?? (_singleLocationTimerService = Ioc.Resolve<ITimerService>());
-
-        public ITimerService MandownCountdownTimerService => _mandownCountdownTimerService ?? (_mandownCountdownTimerService = Ioc.Resolve<ITimerService>());
+        /// Each of these three properties resolves ITimerService on its own, into its own field;
+        /// whether they end up holding distinct timer objects depends on how ITimerService is
+        /// registered in Ioc, not on this class.
+        /// </summary>
+        public ITimerService DemoModeTimerService => ResolveTimer(ref _demoModeTimerService);
+
+        public ITimerService SingleLocationTimerService => ResolveTimer(ref _singleLocationTimerService);
+
+        public ITimerService MandownCountdownTimerService => ResolveTimer(ref _mandownCountdownTimerService);
+
+        /// <summary>
+        /// Returns the timer held in the given field, resolving it first while the field is null.
+        /// The result is stored only if the field is still null at that moment; otherwise the timer
+        /// that another thread stored in the meantime is returned and the one resolved here is
+        /// dropped without ever reaching a caller.
+        /// </summary>
+        /// <remarks>
+        /// No lock is held while resolving, because Ioc may run constructors that read this
+        /// container again. The dropped timer is not disposed, since with a shared registration it
+        /// is the same object as the stored one.
+        /// </remarks>
+        private static T ResolveTimer<T>(ref T field) where T : class
+        {
+            T stored = field;
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            T resolved = Ioc.Resolve<T>();
+            return Interlocked.CompareExchange(ref field, resolved, null) ?? resolved;
+        }
 
         public IBeaconDataProvider BeaconDataProvider => _beaconDataProvider ?? (_beaconDataProvider = Ioc.Resolve<IBeaconDataProvider>());
 
